The configuration loads a bodynessBinding list next to bodyness and writes it back out, but nothing can look it up. Callers that need the binding for a bodyness name must work out the index and guard it themselves. The configuration should answer that lookup directly and safely.

Configuration reads bodynessBinding from JSON in LoadFromJSON and writes it back in ToJSON, but like eyes it has no lookup helper. Models, bodyness and eyesTextures have one: IndexOfModel, IndexOfBodyness and IndexOfEyes. The header comment also leaves bodynessBinding out. The name and position suggest that bodynessBinding is a list parallel to bodyness, with entry i binding bodyness[i]. That is probably how it is authored in the config asset, but the asset still has to be checked. Today a caller has to call IndexOfBodyness, check for -1, check that bodynessBinding is long enough, and only then index it. Every caller that skips a step risks an out-of-range exception.

I will add two members. IndexOfBodynessBinding(value) mirrors the existing IndexOf helpers, so a binding name can be mapped back to its position. GetBodynessBinding(value) takes a bodyness name and returns the binding at the same position, or null when there is none. I could instead have GetBodynessBinding return an index, but then the bounds checks stay at every call site. Returning the string itself keeps the pairing rule in one place. I will not change the stored format, key names or ToJSON output, since saved data and the BoxerConfig asset rely on them.

Edge cases:
- An unknown bodyness name gives index -1, which yields null.
- A bodynessBinding list shorter than bodyness also yields null for the unpaired tail, instead of throwing.
- A null bodynessBinding, which may happen if the key is missing and ParseStringArray returns null, also yields null.

IndexOfBodyness itself still throws if bodyness is null, just as the other IndexOf helpers do with their arrays, and I leave that alone for consistency. The header comment gets a sentence describing the pairing so it stays accurate.

Take bodyness ["slim","heavy"] and bodynessBinding ["rigA","rigB"]. GetBodynessBinding("heavy") finds index 1 and returns "rigB". GetBodynessBinding("tall") returns null. If bodynessBinding is only ["rigA"], then "heavy" returns null instead of raising IndexOutOfRangeException. A test should pin down these three cases, plus IndexOfBodynessBinding("rigB") returning 1.

@@ -2,7 +2,8 @@
  * Holds named string lists read from JSON: models, bodyness, eyes and eye textures, plus per-race
  * heads, hairs, eyesbrown and beardsModels. LoadFromJSON fills the top-level arrays and builds
  * each RaceConfiguration through its ParseFromJSON. The IndexOf helpers turn a stored name into a
- * position in those arrays, or -1 when it is absent. ToJSON writes the same keys back out.
+ * position in those arrays, or -1 when it is absent. GetBodynessBinding pairs a bodyness name with
+ * the bodynessBinding entry at the same position. ToJSON writes the same keys back out.
  */
 using BC_Json;
 using System;
@@ -119,6 +120,23 @@
 		return Array.IndexOf(bodyness, value);
 	}
 
+	public int IndexOfBodynessBinding(string value)
+	{
+		return Array.IndexOf(bodynessBinding, value);
+	}
+
+	/// Returns the binding paired with the bodyness of the specified name, or null when the name
+	/// is unknown or has no binding entry at its position.
+	public string GetBodynessBinding(string value)
+	{
+		// bodynessBinding is parallel to bodyness: entry i binds bodyness[i].
+		int index = IndexOfBodyness(value);
+		if (index < 0 || bodynessBinding == null || index >= bodynessBinding.Length) {
+			return null;
+		}
+		return bodynessBinding[index];
+	}
+
 	/// Returns the index of the race with specified name or -1 if not found.
 	public int IndexOfRace(string value)
 	{
